Several changes to one approval in quick succession each queue their own indexing item, so the worker repeats identical work. An approval already waiting should not be queued again; the waiting item keeps its source. A change arriving after the item is handed out must still queue.

EnqueueAsync passes every work item straight to the unbounded channel, and ReadAllAsync yields each one in turn. Nothing looks at ApprovalId, so the queue cannot tell that an approval is already waiting. A work item carries only an id and a source, with no snapshot of the approval, so a second waiting item for the same id asks for nothing the first will not already do. Several use cases enqueue approvals, among them the approval control and the revision portfolio batch, so such overlaps are plausible.

I keep the set of waiting ids beside the channel and consult it on enqueue. Filtering in the reader instead would leave the duplicates sitting in the channel and would need a way to know which later items are stale. A ConcurrentDictionary fits because SingleReader promises one reader but says nothing about writers, which probably run on concurrent requests. Take item (2, "RevisionPortfolioBatch") followed by (2, "ApprovalControl") before anything is read: today the reader receives both; afterwards it receives only the first, and the second call completes successfully without writing. Items for 1 and 2 still both arrive, in order.

The moment of release matters most. The id has to leave the set before the item is yielded, not after the consumer finishes with it; otherwise a change made during processing would be dropped and the index could stay stale. Released early, that change queues a fresh item. Cancellation is the other trap: if an id were noted and the write then cancelled, that approval would be blocked for good. So I check the token first, returning a cancelled task as an already cancelled write does today, and then write with CancellationToken.None, which is harmless because an unbounded channel does not make writers wait.

The cost is that the later source is lost when a request is folded into a waiting one. It is probably only descriptive, but the worker's use of it should be checked. Tests should pin down the folded duplicate, distinct ids, a repeat enqueued after the first item is handed out, and a cancelled enqueue followed by a successful one for the same id.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 
@@ -14,14 +15,29 @@
     private readonly Channel<ProductApprovalIndexingWorkItem> channel =
         Channel.CreateUnbounded<ProductApprovalIndexingWorkItem>(new UnboundedChannelOptions { SingleReader = true });
 
-    public ValueTask EnqueueAsync(ProductApprovalIndexingWorkItem workItem, CancellationToken cancellationToken) =>
-        channel.Writer.WriteAsync(workItem, cancellationToken);
+    // Approvals with an item still waiting in the channel; a further request for one of them adds nothing.
+    private readonly ConcurrentDictionary<int, byte> waitingApprovalIds = new();
+
+    public ValueTask EnqueueAsync(ProductApprovalIndexingWorkItem workItem, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled(cancellationToken);
+        }
+
+        // Not cancellable from here on, so that an id marked as waiting always has its item in the channel.
+        return waitingApprovalIds.TryAdd(workItem.ApprovalId, 0)
+            ? channel.Writer.WriteAsync(workItem, CancellationToken.None)
+            : ValueTask.CompletedTask;
+    }
 
     public async IAsyncEnumerable<ProductApprovalIndexingWorkItem> ReadAllAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         await foreach (var workItem in channel.Reader.ReadAllAsync(cancellationToken))
         {
+            // Released before the hand-over, so that a change made during processing is queued again.
+            waitingApprovalIds.TryRemove(workItem.ApprovalId, out _);
             yield return workItem;
         }
     }
